ControllerConfig answers the same questions about a device in several places by repeating the code. Whether a device has an unknown profile is worked out through near-identical cast-and-null chains in Unrecognised, CheckAllControllers and Update, with another cast in CalibrateController. The test for XInput being on or about to be used is written out twice, and saved mappings are looked up twice per use. The copies can drift apart, leaving the notice and the calibration scan in disagreement. Please have each question stated once and make the scans easier to read, with no change in behaviour for players or callers.

The question at the centre of this class is whether a device is one the input library does not know. The present code answers it with a two-step chain: cast to UnityInputDevice, then, if that is not null, cast its Profile to UnityUnknownDeviceProfile. That chain stands in full in Unrecognised, again in CheckAllControllers and again in Update, and CalibrateController has its own single cast of inputDevice.Profile.

The two scanning loops also carry four locals each to get through the chain: device, uit, uidp and unrecognised. Of these, device exists only to be cast, and unrecognised only restates that uidp is not null. Each copy needs trailing comments to explain what null means, which is a sign that the expression wants a name.

The second repeated question is about XInput. Both CheckAllControllers and Update test EnableXInput, or else not isSetup together with UseXInput. The expression mixes || and && without parentheses, so a reader has to recall precedence to see that isSetup qualifies only the option and not EnableXInput. In one place the answer leads to the notice about disabling XInput, in the other to an early return, so the two must agree or the game could show that notice while still accepting a calibration.

The third awkward spot is the saved mapping. Both loops call ContainsKey with uidp.Name and then index the dictionary with the same name. That is two lookups for one answer, and TryGetValue is the standard way to ask whether a value exists and receive it together.

I settle on a private static method, GetUnknownProfile, that takes an InputDevice and returns the unknown profile or null. Returning the profile serves everyone: Unrecognised compares it with null, the loops need its Name, and CalibrateController reads Name from it as well. Having the loops call Unrecognised itself is the tempting alternative, but it yields only a bool, so they would still have to cast again to reach the name.

The loops also need the device as a UnityInputDevice, for SetControllerCalibration and for its Controls. I could hand both objects back through out parameters, but that makes the method heavier than the chain it replaces. Casting the device once in the loop and passing the result on is simpler. If the cast gives null, GetUnknownProfile accepts that null and returns null, so a device of another kind is passed over as it is today.

For XInput I use a private static property, XInputOnOrPending, with parentheses around the isSetup and UseXInput pair. It has to be evaluated on each read and not stored, because Update asks on each frame that gets past the stage check and isSetup can probably turn true after this component wakes. The operands keep their order and short-circuiting, so UseXInput is still consulted only when EnableXInput is false and isSetup is false.

Take EnableXInput false, isSetup false and UseXInput true. The present expression reads as false or (true and true), which is true, so Update returns and CheckAllControllers sets the DisableXinput text. The property gives true for the same values and both outcomes follow. With isSetup true instead, both forms give false and both scans carry on to the saved mappings.

For the mapping, suppose the dictionary holds "b0b1a3" under "Example Pad" and an unknown device reports that name. Today ContainsKey returns true and the indexer fetches "b0b1a3" for SetControllerCalibration. TryGetValue returns true with savedMapping set to "b0b1a3", and the same call gets the same string. For a name with no entry, TryGetValue returns false: the notice scan goes to its else branch and Update simply moves on to the controls. A null name is rejected with an ArgumentNullException by both dictionary methods, so not even that case changes.

In Update I also turn the condition around and continue when the profile is null. The body there holds a foreach with two ifs inside it, so the call to StartCoroutine sits deeper than it needs to. The two inner ifs join into one with the null check first, then WasPressed, then _firstFrame, which is the order they are evaluated in now. A null control is still skipped before any member of it is touched.

I leave the nesting of CheckAllControllers alone and only change its condition to test uidp directly. Its branch covers both the XInput notice and the saved-mapping choice, and shifting all of that sideways would hide the few places that really matter.

One detail in Update deserves care: applying a saved mapping overrides the device's profile, and the loop over Controls follows straight after on the same device. The profile must therefore be read once, before the override, and not asked for again in between. My version keeps uidp and uit as locals taken at the top of the iteration, so the controls are still walked in the pass in which the mapping is applied.

Callers should notice nothing. The lobby code asks Unrecognised about a device and branches on the answer; the method keeps its signature, its public access and its result, including false for null. The new members are private, so nothing outside can come to depend on them. In CalibrateController the declared type of profile is still UnityUnknownDeviceProfile, so the null check and the reading of Name below it compile as they are.

A test should pin the three ways Unrecognised gives false, namely null, a device that is not a UnityInputDevice and a UnityInputDevice with a known profile, and the one way it gives true. Beyond that, it is worth checking that an unknown device with a saved name gets its mapping in both the initial check and Update, that one without a saved name still starts a calibration coroutine on a press after the first frame, and that the XInput combination above stops Update while raising the notice. The syntax stays with a separately declared out variable and plain null checks, because the surrounding code uses nothing newer and the compiler in use probably does not accept it.

@@ -97,9 +97,30 @@
     /// </summary>
     public static bool Unrecognised(InputDevice inputDevice)
     {
-        UnityInputDevice uit = inputDevice as UnityInputDevice;
-        UnityUnknownDeviceProfile uidp = uit == null ? null : uit.Profile as UnityUnknownDeviceProfile;
-        return uidp != null;
+        return GetUnknownProfile(inputDevice) != null;
+    }
+
+    /// <summary>
+    /// True when XInput is on, or is chosen in the options while the input library is not set up
+    /// yet; calibration is not offered in either case.
+    /// </summary>
+    private static bool XInputOnOrPending
+    {
+        get
+        {
+            return InputManager.EnableXInput ||
+                (!InputManager.isSetup && ConventionModeOptions.UseXInput);
+        }
+    }
+
+    /// <summary>
+    /// Gives the profile of a device the input library does not know, or null when the device is
+    /// null, is not a UnityInputDevice, or has any other profile.
+    /// </summary>
+    private static UnityUnknownDeviceProfile GetUnknownProfile(InputDevice inputDevice)
+    {
+        var unityDevice = inputDevice as UnityInputDevice;
+        return unityDevice == null ? null : unityDevice.Profile as UnityUnknownDeviceProfile;
     }
     
     protected void Awake()
@@ -121,17 +142,15 @@
 
         for (int cNo = 0; cNo < InputManager.Devices.Count && cNo < 4; ++cNo)
         {
-            var device = InputManager.Devices[cNo];
-            UnityInputDevice uit = device as UnityInputDevice;
-            UnityUnknownDeviceProfile uidp = uit == null ? null : uit.Profile as UnityUnknownDeviceProfile; // This'll be null unless it's profile is a UnityUnknownDeviceProfile
-            var unrecognised = uidp != null; // True if the device is an unrecognised controller
-            
-            if (unrecognised)
+            var uit = InputManager.Devices[cNo] as UnityInputDevice;
+            var uidp = GetUnknownProfile(uit);
+
+            if (uidp != null)
             {
                 // With XInput on, or about to be used, calibration is not offered: the notice asks
                 // the player to disable XInput, counts as one controller, hides the hold prompt,
                 // and the scan stops.
-                if (InputManager.EnableXInput || !InputManager.isSetup && ConventionModeOptions.UseXInput)
+                if (XInputOnOrPending)
                 {
                     detectionControllerName.text = ScriptLocalization.Menu_ControllerConfig_DisableXinput;
                     detectionControllerName.fontSize = 17;
@@ -143,9 +162,10 @@
                 }
 
                 // A device with a saved mapping gets it applied and is not counted.
-                if (_calibrationSaves.ContainsKey(uidp.Name))
+                string savedMapping;
+                if (_calibrationSaves.TryGetValue(uidp.Name, out savedMapping))
                 {
-                    SetControllerCalibration(uit, _calibrationSaves[uidp.Name]);
+                    SetControllerCalibration(uit, savedMapping);
                 }
                 else
                 {
@@ -249,37 +269,32 @@
     {
         if (_calibrationStage != CalibrationStages.None) return;
 
-	    if (InputManager.EnableXInput || !InputManager.isSetup && ConventionModeOptions.UseXInput)
+	    if (XInputOnOrPending)
 	    {
 		    return;
 	    }
 
         for (int cNo = 0; cNo < InputManager.Devices.Count && cNo < 4; ++cNo)
         {
-            var device = InputManager.Devices[cNo];
-            UnityInputDevice uit = device as UnityInputDevice;
-            UnityUnknownDeviceProfile uidp = uit == null ? null : uit.Profile as UnityUnknownDeviceProfile; // This'll be null unless it's profile is a UnityUnknownDeviceProfile
-            var unrecognised = uidp != null; // True if the device is an unrecognised controller
-
-            if (unrecognised)
-            {
-                // The saved mapping is applied again on every frame the device still reports the
-                // unknown profile.
-                if (_calibrationSaves.ContainsKey(uidp.Name))
+            var uit = InputManager.Devices[cNo] as UnityInputDevice;
+            var uidp = GetUnknownProfile(uit);
+            if (uidp == null) continue;
+
+            // The saved mapping is applied again on every frame the device still reports the
+            // unknown profile.
+            string savedMapping;
+            if (_calibrationSaves.TryGetValue(uidp.Name, out savedMapping))
+            {
+                SetControllerCalibration(uit, savedMapping);
+            }
+
+            foreach (var control in uit.Controls)
+            {
+                // Each new press starts its own coroutine; the hold and stage checks
+                // inside CalibrateController decide whether it goes on.
+                if (control != null && control.WasPressed && !_firstFrame)
                 {
-                    SetControllerCalibration(uit, _calibrationSaves[uidp.Name]);
-                }
-                foreach (var control in uit.Controls)
-                {
-                    if (control != null)
-                    {
-                        // Each new press starts its own coroutine; the hold and stage checks
-                        // inside CalibrateController decide whether it goes on.
-                        if (control.WasPressed && !_firstFrame)
-                        {
-                            StartCoroutine(CalibrateController(uit, control, cNo));
-                        }
-                    }
+                    StartCoroutine(CalibrateController(uit, control, cNo));
                 }
             }
         }
@@ -368,7 +383,7 @@
         SetCalibrationStage(CalibrationStages.RStickY, ScriptLocalization.Menu_Calibration_RStickY);
         yield return StartCoroutine(CalibrateAxis(inputDevice, "Right Stick Y", InputControlType.RightStickY));
 
-        var profile = inputDevice.Profile as UnityUnknownDeviceProfile;
+        var profile = GetUnknownProfile(inputDevice);
         if (profile != null)
         {
             var joystickName = profile.Name;
